After an order goes through, the checkout's submit command becomes executable again. This happens as soon as the server answers and before the confirmation page opens, and it stays that way if the user comes back to the checkout. A double tap, or a later tap, can then send the same checkout a second time. Once an order succeeds, submitting should stay disabled until the checkout is deliberately started over.

Today the only flag that gates the command is IsSaving. CanExecute returns true whenever the parameter is a CheckoutPageViewModel and IsSaving is false. In Execute, IsSaving is cleared right after ShoppingFactory.SubmitOrder returns, before any check of response.Code. Clearing it raises CanExecuteChanged, so a bound button turns back on while the code is still logging the purchase, removing the cart and awaiting PushModalAsync. Nothing records that an order was accepted. When the modal is dismissed, the checkout is just as submittable as before, and the order is rebuilt from the shared App.Checkout. That checkout probably still holds the same data, so a second order would go out.

I want to keep a second piece of state beside IsSaving: whether this command has already placed an order successfully. It gets its own property with the same shape as IsSaving. It notifies "IsSubmitted" and raises CanExecuteChanged, and CanExecute also requires it to be false. I could have left IsSaving set to true after a success. But the view models use IsSaving as the busy indicator and set it themselves. Reusing it would leave the page looking busy forever, and their own assignments would undo it. A separate flag keeps "busy" and "done" apart. The setter stays private, so only a real success can set it. A public Reset method clears it for a caller that deliberately starts a new checkout with the same command instance.

Order matters in Execute. The flag has to be set before IsSaving goes false. Otherwise the IsSaving change raises CanExecuteChanged while the flag is still false, and the button flickers back on for the rest of the success path. So the response is checked for Code 0 first, IsSubmitted is set, and only then is IsSaving cleared. The existing if chain below runs unchanged. A 401 still logs out, other codes still open the failure confirmation, and neither sets the flag, so the user can retry after a failure. The exception path does not touch the flag either. The validation-failure return happens before any submit, so it stays as it is.

Examples: CanExecute(model) once the server answers with Code 0. Today it returns true again the moment IsSaving is cleared, and it keeps returning true after the modal closes. With the change it returns false from that point on, until Reset is called. With Code 500, both today and afterwards, IsSaving ends false, IsSubmitted stays false and CanExecute(model) returns true, so a retry is allowed. The callers that assign IsSaving directly keep compiling and behave as before, because IsSaving's contract is untouched.

A test should pin down four things. After a Code 0 response, CanExecute is false and IsSubmitted is true. CanExecuteChanged never reports an executable state between the response and the end of Execute. A non-zero code leaves CanExecute true. Reset makes CanExecute true again for a valid parameter.

@@ -28,13 +28,37 @@
 			}
 		}
 
+		private bool isSubmitted = false;
+
+		/// <summary>
+		/// True once an order has been accepted by the server; the command then stays disabled
+		/// until Reset is called.
+		/// </summary>
+		public bool IsSubmitted {
+			get {
+				return isSubmitted;
+			}
+			private set {
+				isSubmitted = value;
+				OnPropertyChanged("IsSubmitted");
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Allows the command to submit again, for a checkout that is deliberately started over.
+		/// </summary>
+		public void Reset() {
+			IsSubmitted = false;
+		}
+
 		/// <summary>
 		/// Determines whether this instance can execute the specified parameter.
 		/// </summary>
-		/// <returns>True if the parameter is a checkout view model and no order is being saved.</returns>
+		/// <returns>True if the parameter is a checkout view model, no order is being saved and none has been submitted yet.</returns>
 		/// <param name="parameter">Parameter.</param>
 		public bool CanExecute(object parameter) {
-			return (parameter is CheckoutPageViewModel && !IsSaving);
+			return (parameter is CheckoutPageViewModel && !IsSaving && !IsSubmitted);
 		}
 
 		/// <summary>
@@ -68,6 +92,12 @@
 										
 					var response = await ShoppingFactory.SubmitOrder(order);
 
+					// Marked before IsSaving is cleared so the command never becomes executable
+					// between a successful submit and the confirmation page.
+					if (response.Code == 0) {
+						IsSubmitted = true;
+					}
+
 					IsSaving = false;
 					
 					// 401 logs out, 0 is success, and any other code opens the confirmation page
